Filters registered on the contract resolver only affect types that have not been serialized yet. Once a type has been written, its contract is cached with the predicates of that moment, so adding a filter later or clearing the filters leaves that type's output unchanged. The result depends on which type happened to be serialized first.

Adding or clearing filters should take effect for every type from the next serialization on, at any point in the application's life and while other requests are running. Contracts handed out before such a change need not survive it. Registering filters at startup must work as it does today.

The resolver keeps a chain of filters in `_filter`. `Add` hangs another filter on the end of the chain, and `ClearFilters` swaps the chain for a fresh root. Neither of them does anything about contracts that already exist. The comment on `ClearFilters` says so openly: contracts already cached by the resolver keep the predicates they were built with. The same holds for `Add`, where nothing warns the reader.

The cause is that the chain is consulted while a contract is being built, and Json.NET builds a contract once per type and then reuses it. A filter change is therefore a change to an input of something cached, with no invalidation attached. The cache belongs to the base class, `CamelCasePropertyNamesContractResolver`, which offers no way to empty it.

Take a class with `Id` 7 and `Note` "x", and no filters registered. The first serialization gives {"id":7,"note":"x"}. Now a filter that hides `Note` is added. Under the present lines the next serialization of that class still gives {"id":7,"note":"x"}, while a class first seen after the call is filtered correctly. With the new lines the second result is {"id":7}. The reverse case is just as wrong today: if the class is first written with the filter in place, it stays {"id":7} after `ClearFilters`, whereas it should return to {"id":7,"note":"x"}.

The fix I want is for the resolver to own its contracts. `ResolveContract` is public and virtual, and it is the entry point the serializer uses, so I override it to look in a dictionary held by this class and to call the inherited `CreateContract` on a miss. Contract creation itself stays with the base class, so camel-cased names and the filtering of properties still come from where they come from now. `Add` and `ClearFilters` then replace that dictionary with an empty one, and every type is rebuilt on its next use.

I considered creating a new resolver for each change instead. That does not work here: application startup assigns `CustomizableContractResolver.Instance` to the serializer settings, so those settings would go on holding the old object. As far as I know, the camel-case base class also shares its cache between instances of the same resolver type, so a new instance might not even start empty. Walking the chain anew for every value written is the other option, but it would move work from once per type to once per property per object, only to serve a change that happens rarely.

Concurrency decides the order of the steps. The chain has to change first and the dictionary has to be replaced second. A thread that reads the new dictionary is then sure to build from the new chain. A thread that read the old dictionary may build from either chain, or from a mix if the change falls in the middle, but its contract lands in a dictionary nobody will read again. The reverse order would let a contract with old predicates settle in the new dictionary for good. The field is `volatile` so that this order is visible to other threads. A serialization already under way may still finish with the old contracts, which I accept.

I also put both mutations under one lock. Once filters may be registered at any time, two simultaneous `Add` calls become possible, and both could probably find the same last element and lose one of the filters. Reads take no lock. `GetOrAdd` may build the same contract twice when two threads miss together, but only one result is kept, and both threads get that one.

A few effects need stating. Someone who fetches a contract from the resolver and adjusts it by hand loses that adjustment at the next filter change, because the contract is rebuilt. A null type keeps raising `ArgumentNullException` for `type`; without the explicit check the dictionary would name its own parameter instead. Startup is unaffected: the application base class adds its `SelectedFieldsFilter` and then hands the resolver to the settings, so at that point there is probably nothing to discard. The comment on the static constructor also has to change, since it justifies the singleton by filters being registered once.

Tests should serialize a type, add a filter that hides one member, serialize again and expect the member to be gone, then call `ClearFilters` and expect it back. The same sequence with the type nested as a property of another is worth having, because Json.NET remembers property contracts on the parent, and only discarding all contracts together covers that. One more should check that two `ResolveContract` calls with no filter change between them return the same object. Since the instance is shared, each test has to clear the filters when it finishes.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace Lanlavik.Web.Http.Serialization
@@ -8,6 +10,10 @@
     /// Implementation of <see cref="DefaultContractResolver"/> &amp; <see cref="CamelCasePropertyNamesContractResolver"/> to handles
     /// customizable property serialization.
     /// </summary>
+    /// <remarks>
+    /// Filters may be added or cleared at any time. Every such change discards the contracts built so far,
+    /// so the next serialization of any type follows the filters registered at that moment.
+    /// </remarks>
     public class CustomizableContractResolver : CamelCasePropertyNamesContractResolver
     {
         #region fields
@@ -18,13 +24,24 @@
         /// </summary>
         SerializationFilter _filter = new SerializationFilter();
 
+        /// <summary>
+        /// Contracts built with the current filter chain. Replaced as a whole when the chain changes,
+        /// because the cache of the base class cannot be emptied.
+        /// </summary>
+        volatile ConcurrentDictionary<Type, JsonContract> _contracts = new ConcurrentDictionary<Type, JsonContract>();
+
+        /// <summary>
+        /// Serializes changes to the filter chain. Resolving contracts does not take it.
+        /// </summary>
+        readonly object _chainLock = new object();
+
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// Single shared instance, because Json.NET caches contracts per resolver and filters are
-        /// registered once on this one.
+        /// Single shared instance, so that the filters and the contracts built from them are kept
+        /// in one place.
         /// </summary>
         static CustomizableContractResolver()
         {
@@ -48,18 +65,53 @@
 
         #region methods
 
+        /// <summary>
+        /// Appends a filter to the chain. It applies to all types, including those already serialized.
+        /// </summary>
         internal void Add(SerializationFilter filter)
         {
-            _filter.AddToEnd(filter);
+            lock (_chainLock)
+            {
+                _filter.AddToEnd(filter);
+                DiscardContracts();
+            }
         }
 
         /// <summary>
-        /// Replaces the whole chain. Contracts already cached by the resolver keep the predicates
-        /// they were built with.
+        /// Replaces the whole chain. Types already serialized lose the predicates of the old filters.
         /// </summary>
         internal void ClearFilters()
         {
-            _filter = new SerializationFilter();
+            lock (_chainLock)
+            {
+                _filter = new SerializationFilter();
+                DiscardContracts();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the contract of a type, building it with the current filter chain when needed.
+        /// </summary>
+        /// <param name="type">The type to resolve a contract for.</param>
+        /// <returns>The contract for the given type.</returns>
+        public override JsonContract ResolveContract(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // A contract whose creation overlaps a filter change ends up in the dictionary read here,
+            // which that change throws away.
+            return _contracts.GetOrAdd(type, CreateContract);
+        }
+
+        /// <summary>
+        /// Must run after the chain has changed, or a contract with old predicates could be kept.
+        /// </summary>
+        private void DiscardContracts()
+        {
+            _contracts = new ConcurrentDictionary<Type, JsonContract>();
         }
 
         /// <summary>
